A link record can only take new values from an ObjectName by being built again, and a rebuilt record always counts as unsaved, even when its values are identical. Let an existing record be refreshed from an ObjectName for the same entity, losing its saved state only when the harness code, option or design id really differs, and tell the caller whether anything changed.

The Saved flag sits next to the strings it vouches for, but the type offers no operation that keeps the two in step. The only route from an ObjectName to a record is the constructor, which, as the header comment says, copies the four strings and always starts with Saved false. That is right for a new record. For one that already exists it loses information: the rebuilt record says unsaved whether or not anything moved. The other route is to assign the settable properties one by one, and then Saved stays true over changed values unless each caller remembers to clear it.

I want one method on the record, UpdateFrom, which compares first, copies only on a difference and clears Saved in the same step. Giving the constructor a saved argument would be smaller, but the caller would then have to work out the right value itself, which is the very comparison that is missing. Clearing the flag inside the property setters is worse: Saved is a serialized member beside the strings, so loading a record could reset it depending on the order in which members are assigned. A plain method adds no serialized member, and the MessagePackMember numbering stays as it is.

Take a record with Id "7", HarnessCode "H1", Option "A", DesignId "D1" and Saved true, and an ObjectName with the same four strings. Rebuilding today gives equal strings and Saved false; UpdateFrom returns false and leaves Saved true. If the ObjectName carries Option "B" instead, UpdateFrom sets Option to "B", clears Saved and returns true. A record that is already unsaved stays unsaved in both cases, since the method never sets the flag to true.

The id needs its own rule. It identifies the entity, so an ObjectName with another id must not overwrite the record. I return false and touch nothing rather than throw, because ObjectCreationInfo already walks lists of these records comparing ids, and a loop can then offer the same ObjectName to each entry harmlessly. The cost is that false covers both "other entity" and "nothing new", so the method comment has to say so. I compare with the string operators, which accept null on either side; a null option against an empty one counts as a difference, and the null is copied as it stands.

Existing callers keep what they have, because the constructors are untouched and nothing calls the new method yet. Whether ObjectCreationInfo should use it where it now rebuilds records is a separate decision. The header comment should mention the new path beside the rebuild rule. Tests should pin down the identical case keeping Saved true, a difference in each of the three strings alone clearing it and returning true, and a foreign id leaving all five fields alone.

@@ -2,7 +2,8 @@
  * Links a design entity's id to its harness code, option expression and design id, plus a Saved
  * flag. ObjectCreationInfo keeps these under each name in its name map. The ObjectName constructor
  * copies the same four strings but drops the name and type. It always starts with Saved false, so
- * a record rebuilt from an ObjectName counts as unsaved.
+ * a record rebuilt from an ObjectName counts as unsaved. UpdateFrom refreshes an existing record
+ * in place instead, and clears Saved only when one of its values really changed.
  */
 using CircuitDesignPackage.Document;
 using MongoDB.Bson.Serialization.Attributes;
@@ -76,6 +77,36 @@
         public bool Saved { get; set; }
 
         /// <summary>
+        /// Takes over the harness code, option and design id of an ObjectName for the same entity.
+        /// Saved is cleared only when one of them differs, so an unchanged record keeps its state.
+        /// An ObjectName with another id is ignored.
+        /// </summary>
+        /// <returns>
+        /// True if a value changed; false if all were equal already or the id does not match.
+        /// </returns>
+        public bool UpdateFrom(ObjectName on)
+        {
+            if (on.Id != Id)
+            {
+                return false;
+            }
+
+            bool changed = on.HarnessCode != HarnessCode
+                || on.Option != Option
+                || on.DesignId != DesignId;
+            if (!changed)
+            {
+                return false;
+            }
+
+            HarnessCode = on.HarnessCode;
+            Option = on.Option;
+            DesignId = on.DesignId;
+            Saved = false;
+            return true;
+        }
+
+        /// <summary>
         /// Single-line summary of all five fields, as used by ObjectCreationInfo.ToString.
         /// </summary>
         public override string ToString()
